Setting up the Select scene is harder to follow than it should be. The steps that create a single stage button sit inside two nested loops, in the middle of the code for a whole area. The wiring that turns an existing object into a button is written out twice, once for the stage buttons and once for the cover of a locked area. Make the area set-up read as a short outline, with each of those jobs described in one place. The scene that gets built must stay exactly the same: names, positions, stage numbers, messages and targets.

The body of the inner loop does everything for one stage button. It works out the stage number, places the object in the grid, sets its sprite, attaches and fills a ThisStageNoSet, creates the star, adds the tk2dButton, and finally records the object in area.challengeButton. Only that last step, plus storing the button in StageButtons, concerns the area. The rest is about a single button, yet a reader has to get through all of it before reaching the locked cover, which is the next thing the area needs.

The second awkwardness is a small piece of real repetition. The stage button adds a tk2dButton to an object that already exists, then sets targetObject and messageName. A few lines further on, the cover does the same three things with a different target and message. ChallengeGame.Button does not fit either case, because it takes a name, a parent and a position and so evidently creates its own object. Here the object already carries a tk2dSprite by the time it becomes a button.

So I want two helpers, each next to its relatives. ChallengeGame gets AddButton, directly after Button, which takes the existing object, the target and the message and returns the component. SelectScene gets a private StageButton, just before Arrow, which builds one button of one area and returns it. The loop then has two statements, one filling StageButtons[a][i] and one filling area.challengeButton[i] from the returned button's gameObject. That is the same object as before, since the component is added to buttonObj itself.

I considered stretching ChallengeGame.Button with an optional existing object, but then its name, parent and position arguments would mean nothing in half the calls. I also considered moving the whole area into its own method. That would shift far more code, cover and lock included, while leaving the stage button details nested in a loop and the wiring still written twice. Splitting at the single button removes the deepest nesting for the least movement.

Two inputs show that the arithmetic carries over. For a = 1 and i = 2 the present lines give stageNo 1 * 9 + 2 + 1 = 12, so the object is "Stage_12" with sprite "stage_12", at one AreaDistance plus 180 across and 200 up. For a = 8 and i = 8 they give 81, eight AreaDistances plus 180 across, and 200 - 2 * 180 = -160 up. StageButton receives the same a and i and evaluates the same expressions, including the integer division in i / 3, so both results are identical.

Order deserves some care, because adding a component may run its start-up code at once. StageButton keeps the present sequence: sprite, ThisStageNoSet with its fields, star, then the button. AddButton adds the component first and sets targetObject and messageName afterwards, just as both places do today. The cover is still active when its button is added and is switched off only after the lock sprites are made. Nothing therefore wakes up earlier, later or with different values than it does now.

The target is the one argument that could easily go wrong. A stage button must send StageGo to its own object, where its ThisStageNoSet lives, so buttonObj is passed both as the object and as the target. The cover must send RockButtonDown to the manager's object, so there the two differ. The comments explaining this stay beside the calls, because the bare argument lists do not say why.

For callers, the public fields StageButtons and LockButtons keep their types and contents; AddButton is the only new public name, and StageButton stays private to SelectScene. The select tests already press LockButtons[1] and expect a lock sound, which exercises the cover's wiring through the new helper. If I wanted a further check, it would pin that StageButtons[1][2] is the object at challengeButton[2] of that area and carries stage number 12. The refactor does not depend on it, though, since no value changes.

@@ -117,6 +117,15 @@
 
     public static tk2dButton Button(string name, Transform parent, GameObject target, string message, float x = 0, float y = 0) =>
         TitleScene.Button(name, parent, target, message, x, y);
+
+    /// <summary>Turns an object that already exists into a button that sends the message to the target.</summary>
+    public static tk2dButton AddButton(GameObject go, GameObject target, string message)
+    {
+        tk2dButton button = go.AddComponent<tk2dButton>();
+        button.targetObject = target;
+        button.messageName = message;
+        return button;
+    }
 
     /// <summary>
     /// Sprite returns the tk2dSprite component; SpriteObj returns its object. With active false the
@@ -272,37 +281,42 @@
             area.challengeButton = new GameObject[9];
             for (int i = 0; i < 9; i++)
             {
-                // Stage numbers run 1 to 81 in area order: area 1, button 2 is 1 * 9 + 2 + 1 = 12.
-                int stageNo = a * 9 + i + 1;
-                // Buttons form a 3 by 3 grid: columns at -180, 0 and 180 from the area's x, rows
-                // at y 200, 20 and -160.
-                GameObject buttonObj = ChallengeGame.Obj("Stage_" + stageNo.ToString("00"), areaObj.transform, a * ChallengeGame.AreaDistance + (i % 3 - 1) * 180, 200 - i / 3 * 180);
-                buttonObj.AddComponent<tk2dSprite>().SetSprite("stage_" + stageNo.ToString("00"));
-                ThisStageNoSet no = buttonObj.AddComponent<ThisStageNoSet>();
-                no.StageNo = stageNo;
-                no.challengeSelectManager = Manager;
-                no.starSprite = ChallengeGame.Sprite("Challenge_Star", buttonObj.transform, false);
-                tk2dButton button = StageButtons[a][i] = buttonObj.AddComponent<tk2dButton>();
-                // Each stage button sends StageGo to its own object, where its ThisStageNoSet is.
-                button.targetObject = buttonObj;
-                button.messageName = "StageGo";
-                area.challengeButton[i] = buttonObj;
+                StageButtons[a][i] = StageButton(areaObj.transform, a, i);
+                area.challengeButton[i] = StageButtons[a][i].gameObject;
             }
             // A locked area is covered by a dark sprite that carries the lock and takes the taps.
             GameObject cover = ChallengeGame.SpriteObj("BackFade", areaObj.transform);
             area.backFadeSprite = cover.GetComponent<tk2dSprite>();
             // The cover darkens the area to 40% black.
             area.backFadeSprite.color = new Color(0, 0, 0, 0.4f);
-            LockButtons[a] = cover.AddComponent<tk2dButton>();
-            LockButtons[a].targetObject = managerObj;
             // A tap on a locked area's cover sends RockButtonDown to the manager.
-            LockButtons[a].messageName = "RockButtonDown";
+            LockButtons[a] = ChallengeGame.AddButton(cover, managerObj, "RockButtonDown");
             Transform lockBase = ChallengeGame.Obj("Lock", cover.transform, a * ChallengeGame.AreaDistance).transform;
             area.lockSprite = new[] { ChallengeGame.Sprite("LockBody", lockBase), ChallengeGame.Sprite("LockShackle", lockBase) };
             // The cover is built inactive.
             cover.SetActive(false);
             Manager.challengeList[a] = area;
         }
+    }
+
+    /// <summary>
+    /// Stage button i of area a, under the area's object: its sprite, its stage number, its star
+    /// (switched off) and the button itself.
+    /// </summary>
+    tk2dButton StageButton(Transform areaObj, int a, int i)
+    {
+        // Stage numbers run 1 to 81 in area order: area 1, button 2 is 1 * 9 + 2 + 1 = 12.
+        int stageNo = a * 9 + i + 1;
+        // Buttons form a 3 by 3 grid: columns at -180, 0 and 180 from the area's x, rows
+        // at y 200, 20 and -160.
+        GameObject buttonObj = ChallengeGame.Obj("Stage_" + stageNo.ToString("00"), areaObj, a * ChallengeGame.AreaDistance + (i % 3 - 1) * 180, 200 - i / 3 * 180);
+        buttonObj.AddComponent<tk2dSprite>().SetSprite("stage_" + stageNo.ToString("00"));
+        ThisStageNoSet no = buttonObj.AddComponent<ThisStageNoSet>();
+        no.StageNo = stageNo;
+        no.challengeSelectManager = Manager;
+        no.starSprite = ChallengeGame.Sprite("Challenge_Star", buttonObj.transform, false);
+        // Each stage button sends StageGo to its own object, where its ThisStageNoSet is.
+        return ChallengeGame.AddButton(buttonObj, buttonObj, "StageGo");
     }
 
     /// <summary>
